The browse node dialog asks Amazon for a node's children only once. After a node has been browsed, its children come from the stored list from then on, and nothing in the dialog can fetch them again. Categories that Amazon has added since then never appear in the tree, and so they can never be chosen. Users need a way to fetch the children of the selected node again, from a right-click menu and with F5. New children should be stored and shown, and the nodes already held should be kept. A failed lookup must not leave a node marked as browsed or as unbrowsed wrongly.

Today `browse` is the only place that looks up children, and it starts by returning when `info.isBrowsing` is true. The flag is set before `AmazonLogic.update` writes the node, so once a lookup succeeds that node is never looked up again. The dialog rebuilds the tree from `SweetMagicControl.browseNodeList` every time it opens, and a browsed node carries its flag into that list. The result is that a node's children are frozen at the moment of its first lookup. That is a real gap for a category tree that Amazon keeps extending.

The fetching work in `browse` is already close to what a refresh needs. It calls `browserNodeLookup` and keeps only the children whose id is not yet in `info.childList`. It sets their parent and ancestor, writes them with the node as the update row, and then attaches them to memory and to the tree. That filter was written so that top nodes could be fetched again without doubling their children. It works just as well for a deliberate second lookup. So I move the body into a private `fetchChildren(node, info)`. `browse` keeps its early return and calls the new method, and a new `refresh(node)` calls it without checking the flag. I prefer this to clearing `isBrowsing` and calling `browse` again. That approach would briefly store the wrong state, and it would repeat the whole pipeline without any benefit.

The error path needs care. The present catch sets `info.isBrowsing = false`. That is correct only because `browse` never runs for a node that was already browsed. With a refresh, a failure on a browsed node would mark it unbrowsed in memory, even though its row and its children are still there. It would also not add a dummy child back, because the catch adds none. So `fetchChildren` records the flag at the start and restores that value in the catch. A node that was not yet browsed still ends up unbrowsed after an error, so `browse` behaves as before. A browsed node stays browsed. The error message text stays as it is.

`fetchChildren` returns whether the lookup succeeded. `refresh` uses that to expand the node only on success. Suppose a refresh on a node that was never browsed fails. The dummy child is still in place, and expanding would probably make the base class call `browse` again. The user would then get a second lookup and a second error dialog straight after the first. `browse` ignores the return value.

For the entry points I set up a `ContextMenuStrip` on `treeView` with a single item "再取得", which shows F5 as its shortcut. I also add a `KeyDown` handler for F5. Both act on `treeView.SelectedNode`. A right click does not select a node in a WinForms tree by itself, so a `NodeMouseClick` handler selects the clicked node on the right button before the menu opens. The menu's `Opening` cancels when no node is selected. The selection change probably goes through the base class's selection handling, which calls `select` and so updates `selectBrowserNode`. That is consistent, because the node the user right-clicked is then visibly the selected one. It may also trigger `browse` for an unbrowsed node. In that case the later refresh simply finds nothing new to add.

Here is one example. Suppose node 465610 was browsed in an earlier session with children A and B, and Amazon now returns A, B and C. Under the present lines, expanding or selecting it does nothing, because `isBrowsing` is true, and C can never be reached. Under the new lines, F5 on 465610 computes `addList` as [C]. It gives C that node as parent and ancestor and calls `update([C], [465610], null)`. It then appends C to `childList` and to the tree and expands the node. A and B are left exactly as they were.

Here is a second example. The same node is refreshed while the network is down. The lookup throws, the catch restores `isBrowsing` to true instead of false, the error dialog appears and the node is not expanded. The tree and the stored list stay as they were. If the node had never been browsed, the flag goes back to false and its dummy child remains, which is what happens today.

When a refresh brings nothing new, `update` is still called with an empty add list and the node as the update row, and `modifyDate` is set to now. I leave it this way on purpose: the refresh did happen, and the stored row then shows the time of the last lookup. Top nodes have no row, as the existing comment says. For them the update presumably changes nothing in storage, and the refresh only adds to memory and to the tree.

I leave out renamed or vanished children. Handling them would mean writing names or deleting rows, and the third argument of `update` is passed as null here. I would rather not assume what it does. Adding missing children covers the main need without touching stored rows in a new way. The class summary gets a sentence about fetching again. The sentence on the error behaviour moves from `browse`'s comment to `fetchChildren`, now in its corrected form.

A test should check several things. A browsed node with a stored child gets exactly one new child from a refresh when the lookup returns one extra id. A failed refresh leaves `isBrowsing` true for a browsed node and false for an unbrowsed one. `browse` on a browsed node still makes no lookup. Constructing the dialog with null must still leave `selectBrowserNode` as it does today, because the constructor only attaches handlers and does not change the selection.

@@ -13,6 +13,7 @@
 	/// 【処　理　概　説】Amazonブラウズノード選択画面<br/>
 	/// The tree is SweetMagicControl.browseNodeList. A node not yet browsed gets its children from
 	/// BrowseNodeLookup when it is expanded or selected, and they are stored with AmazonLogic.
+	/// The selected node can be looked up again (context menu or F5) to pick up children added since.
 	/// </summary>
 	public class BrowserNodeDlg : BrowseTreeDlg {
 		#region プロパティ定義
@@ -35,6 +36,30 @@
 					this.treeView.SelectedNode = found[0];
 				}
 			}
+			ToolStripMenuItem refreshItem = new ToolStripMenuItem("再取得");
+			refreshItem.ShortcutKeyDisplayString = "F5";
+			refreshItem.Click += (sender, e) => {
+				if (this.treeView.SelectedNode != null) {
+					this.refresh(this.treeView.SelectedNode);
+				}
+			};
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(refreshItem);
+			menu.Opening += (sender, e) => {
+				e.Cancel = this.treeView.SelectedNode == null;
+			};
+			this.treeView.ContextMenuStrip = menu;
+			this.treeView.NodeMouseClick += (sender, e) => {
+				if (e.Button == MouseButtons.Right) {
+					this.treeView.SelectedNode = e.Node;
+				}
+			};
+			this.treeView.KeyDown += (sender, e) => {
+				if (e.KeyCode == Keys.F5 && this.treeView.SelectedNode != null) {
+					this.refresh(this.treeView.SelectedNode);
+					e.Handled = true;
+				}
+			};
 		}
 		#endregion
 
@@ -58,14 +83,33 @@
 		/// Fetches the children of a node not yet browsed, stores them as new rows (add) with the
 		/// node's browse flag (upd), and only then attaches them in memory and in the tree. A top
 		/// node has no row, so its flag is not kept and its stored children come back unbrowsed;
-		/// children it already holds are therefore not added again. On an error the node stays
-		/// unbrowsed.
+		/// children it already holds are therefore not added again.
 		/// </summary>
 		protected override void browse(TreeNode node) {
 			BrowserNodeInfo info = (BrowserNodeInfo)node.Tag;
 			if (info.isBrowsing) {
 				return;
 			}
+			this.fetchChildren(node, info);
+		}
+		/// <summary>
+		/// Looks up the children of the node again, whether or not it was browsed before, so that
+		/// children added since the last lookup are stored and shown; children already held stay
+		/// as they are. The node is expanded only when the lookup succeeds.
+		/// </summary>
+		private void refresh(TreeNode node) {
+			BrowserNodeInfo info = (BrowserNodeInfo)node.Tag;
+			if (this.fetchChildren(node, info)) {
+				node.Expand();
+			}
+		}
+		/// <summary>
+		/// Looks up the node's children, then stores and attaches those not yet held. On an error the
+		/// node keeps the browse flag it had before, so a node not yet browsed stays unbrowsed.
+		/// </summary>
+		/// <returns>true when the lookup and the store succeeded</returns>
+		private bool fetchChildren(TreeNode node, BrowserNodeInfo info) {
+			bool wasBrowsing = info.isBrowsing;
 			try {
 				OptionInfo opt = SweetMagicControl.getInstance().optionInfo;
 				BrowserNodeInfo result = new AmazonLib(opt.amazon.accessKeyId, opt.amazon.secretKey, opt.amazon.associateTag).browserNodeLookup(info.browserNodeId);
@@ -85,9 +129,11 @@
 				foreach (BrowserNodeInfo child in addList) {
 					this.addNode(node.Nodes, child);
 				}
+				return true;
 			} catch (Exception ex) {
-				info.isBrowsing = false;
+				info.isBrowsing = wasBrowsing;
 				MessageDlgUtil.ShowErrorMessage(this, "ブラウズノードの取得に失敗しました。（原因：" + ex.Message + "）");
+				return false;
 			}
 		}
 		#endregion
